Pipe lengths come out too long when a pipe connects straight to equipment or a fixture, such as a pump, tank or basin. Every connected family instance is treated like a fitting, so the distance from the pipe end to that equipment's location point is added to the run. Only the part of a run that passes through inline parts should be counted with the pipe. Those parts are fittings, and accessories such as valves.

`CalcPipeLength` starts from the pipe's CURVE_ELEM_LENGTH in feet. For each connected connector it then takes the first reference whose owner casts to `FamilyInstance`. It adds the distance from the connector's origin to that instance's `LocationPoint`. The idea is sound for elbows, tees and reducers. Their location point sits at the centreline junction, so the added piece is the half of the fitting that belongs to the run. The test is too loose, though. Pumps, water heaters, sanitary fixtures and mechanical equipment are also `FamilyInstance`s. Their location point is usually the family's insertion point, which can be far from the pipe connector. When a pipe lands on such equipment, that whole offset is billed as pipe.

Take 10 ft of straight pipe with an elbow whose location point lies 0.5 ft beyond one end. The other end connects to a pump whose location point is 3 ft from the connector. Today the length before conversion is 10 + 0.5 + 3 = 13.5 ft. After the fix it should be 10 + 0.5 = 10.5 ft, multiplied by `CalcSet.UnitFt2Meter` as before. A run between two elbows, like the 11 ft example in the comment, gives the same result as before.

I want to decide by category, not by family name or by reading the template. `BuiltInCategory.OST_PipeFitting` covers the fittings the comment already describes. `OST_PipeAccessory` covers valves, strainers and similar inline parts. Measuring rules normally count pipe through valves and fittings without deducting them, so accessories belong in the run as well. Anything else is left out, including equipment, fixtures and generic models. I keep the accepted categories in one small static array next to a private helper. The loop then reads as a single condition, and extending the set later means touching one line. I thought about checking `MEPModel` or the connector's domain instead. Equipment has the same connectors as fittings, though, so neither tells them apart the way category does.

The edge cases are few. A `FamilyInstance` with a null `Category` is treated as not inline and adds nothing. The loop still breaks after the first accepted reference, so a connector that somehow references two fittings is counted once, as before. There is one subtle change. If a connector's first `FamilyInstance` reference is equipment and a later reference is a fitting, the fitting is now the one measured. Before, the equipment was measured and the loop stopped. Unconnected connectors and non-`Pipe` elements behave as before and still give 0 for the latter. The header comment and the inline comment both say "family instance". I change them to fittings and accessories so they stay true.

A test should use a pipe with one elbow end and one equipment end, and check that only the elbow offset is added. A second case should use a valve end, to confirm that accessories still extend the run. The existing single-result test on element 11 should only move if its mock connects to something outside these two categories.

@@ -2,8 +2,9 @@
  * Calculates pipe quantities with the same Start sequence as Generic_Calc: level name, mapping,
  * then Calc. Unlike Generic_Calc, it measures every mapped entry by pipe length instead of by the
  * template's quantity kind. For each connected end, the length adds the distance from that end to
- * the location point of the family instance it joins, so the part of a run inside a fitting is
- * counted with the straight pipe.
+ * the location point of the pipe fitting or pipe accessory it joins, so the part of a run inside a
+ * fitting or valve is counted with the straight pipe. Ends joined to equipment, fixtures or other
+ * family instances add nothing, because their location point is not on the pipe centreline.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -90,13 +91,13 @@
                 {
                     continue;
                 }
-                // Because of the break, only the first FamilyInstance among a connector's
+                // Because of the break, only the first fitting or accessory among a connector's
                 // references is counted, and unconnected connectors add nothing. For example, 10
                 // ft of straight pipe whose end fittings have location points 0.5 ft beyond each
-                // end gives 11 ft before conversion.
+                // end gives 11 ft before conversion. An end joined to equipment adds nothing.
                 foreach (Connector cnn in connector.AllRefs)
                 {
-                    if (cnn.Owner as FamilyInstance != null)
+                    if (IsInlinePart(cnn.Owner))
                     {
                         length += (connector.Origin.DistanceTo((cnn.Owner.Location as LocationPoint).Point));
                         break;
@@ -105,5 +106,23 @@
             }
             return length * CalcSet.UnitFt2Meter;
         }
+
+        // Categories whose location point lies on the pipe centreline, so the distance to it is
+        // part of the run.
+        private static readonly BuiltInCategory[] InlineCategories =
+        {
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_PipeAccessory
+        };
+
+        private static bool IsInlinePart(Element owner)
+        {
+            FamilyInstance instance = owner as FamilyInstance;
+            if (instance == null || instance.Category == null)
+            {
+                return false;
+            }
+            return InlineCategories.Contains((BuiltInCategory)instance.Category.Id.IntegerValue);
+        }
     }
 }
